The level tests check what each action does to a running level, but none checks what is left over when the level is loaded again. Several flags the tests read are static and outlive the scene: level failed, power brake, junction button, AI signal, orbit camera. Time scale and track direction also persist. A crash, time-out, pause or reverse run could therefore leak into the next attempt unnoticed. Add coverage that reloading a level, directly or through the retry buttons, gives the same state as a fresh load. Also pin the few fresh-load values that are not yet checked.

The tests drive a level through `Do` commands and then read what the scripts leave behind. Much of what they read is static: `LevelFailed._levelFail`, `PowerBreak._isPowerBreak`, `TrainSwitch._buttonOn`, `AITrainStartPoint._signalRed` and `CameraSwitch._OrbitOn`. `Time.timeScale` is global too. Several tests set these flags and then check them, yet nothing checks that they go back to normal when a level is loaded again.

In real play, reloading is the most common thing after a failure. The player crashes or runs out of time, then presses retry. For a static field, only a script that resets it on load or start separates a clean retry from one that begins already failed, already braking or with the signal red. Those resets are exactly the code these tests leave unguarded.

`PauseAndFailButtons` gets closest. It clicks `PauseReloadButton` and then `FailRetry`, and checks `Retry` and the scene name. But it presses the reload button after `PauseResumeGame`, so `Time.timeScale` is already back at 1. It never looks at any static flag after the reload.

The simplest comparison would assert each flag's expected default after a reload. I would rather not state defaults the file does not establish. Where the existing tests do imply a fresh value, I lean on it. For the general case I take a snapshot instead: load level 1, record the flags, dirty them with a run and load again. Then I compare against the snapshot, not against an assumed constant.

To keep that to one assertion with a readable failure, I format the five static flags and `Time.timeScale` into one string with `string.Format`. The file uses `get { return ...; }` properties rather than newer syntax, so I stay with `string.Format` over interpolation. It needs no new import. When the equality fails, xUnit's message shows both strings, so every flag's value is visible at once.

The crash sequence now lives inside `Crash()` as three literal commands. I want the same run as an `InlineData` argument, and attribute arguments must be constants. So the commands move into a const string joined by `|`. `Crash()` becomes `Do(CrashRun.Split('|'))`, which sends the same three commands in the same order, assuming `Do` takes a params string array as its varargs calls suggest. The crash and respawn tests behave as before. I reword the header comment that says Crash is shared by the crash and respawn tests.

The main new case is a theory over runs that each leave one flag dirty. These are the crash, the power brake, the AI start point, the junction entry and three camera clicks. For each, the test checks that the flags differ from the fresh snapshot after the run. Without that check, a run that silently did nothing would make the reload check pass trivially.

The runs are copied from the existing tests, so their effect is already pinned down there. The crash sets `_levelFail`, and `MyPowerBreak` sets `_isPowerBreak`. `AIStartPoint` sets `_signalRed`. The junction after 15 seconds at slider 10 sets `_buttonOn`. Three camera clicks reach camera 3, where `_OrbitOn` is true.

I leave `PauseGame` out of that theory. Reloading straight from timeScale 0 through the `Level` helper could stall any wait it does. Pausing gets its own test instead. It clicks `PauseGame` and then `PauseReloadButton` without resuming and expects timeScale 1, the same expectation the file already has for `PauseHomeButton`. It also expects `Retry` at 1, as the existing test shows. After `FailRetry` it expects `_Level1`, no pause panel and the fresh flags.

Static flags are not the only leak. After a crash the engine is kinematic, the slider is 0 and the AI colliders are off. A dedicated restart test checks the rebuilt scene: engine not kinematic, slider 0 and no crashed image. It also expects the gameplay panel present, the AI colliders enabled, the timer back at "02 : 59", XP at 200 and prize cash at 500. The last three figures come from `LevelStartPlacesLevelTrainTimeAndPrize`.

The retry buttons get the same treatment. After a crash, `FailRetry` should land back on `_Level1` with fresh flags and a free engine. After level 2's time-out, it should land on `_Level2` with no fail or time-out image, `Retry` at 0 and the fresh flags. The time-out test shows the power brake on and the level failed when time runs out, so the snapshot comparison has something real to catch.

Track direction is instance state that the reverse button and the respawn both flip to Backward. A small theory runs `MyReverse`, and separately the crash followed by the respawn click. For each it confirms every track is Backward, reloads, and expects every track Forward. It then expects slider 3 to move the engine toward positive z. That mirrors the negative z the reverse test sees. The respawn row is built as `CrashRun` plus the respawn command, which is still a constant expression.

Two existing tests are sharpened with values that follow from what the file already shows. Level 2 reads "00 : 59" at 60.1 seconds and fails 60 seconds later, with the fail panel up by 120.5. So it starts at 120 seconds, and right after loading it should read "01 : 59" where level 1 reads "02 : 59". The start test now checks that, the level-2 clone, and that `_levelFail` is false on a fresh load.

In the camera test, the fifth click "returns to camera 0", so camera 0 must be the one on before any click. After the 3.1-second wait I add that exactly one camera is on, that it is camera 0 and that `_OrbitOn` is false.

For an example of the new check: load level 1, snapshot, and run the crash. The flags text now differs in its `fail` entry at least, which the in-between assertion requires. Loading level 1 again must produce the exact snapshot text. Under the current tests that sequence is never exercised, so a `_levelFail` that stays true would pass every test. In the time-out retry, the timer after `FailRetry` and half a second should read "01 : 59", since about 119.5 seconds remain.

@@ -3,7 +3,9 @@
  * This covers slider and track speeds, engine velocity, XP and cash in UIManagerGamePlay, HUD
  * texts, static flags such as LevelFailed._levelFail and PowerBreak._isPowerBreak, and
  * PlayerPrefs. UI, Speed, Track0 and Engine0 look up the current scene's objects each time they
- * are read. Crash is shared by the crash and respawn tests.
+ * are read. Crash and CrashRun are shared by the crash, respawn and reload tests. Loading a level
+ * again, directly or through a retry button, must bring back the state a fresh load gives; Flags
+ * puts the static flags and timeScale, which outlive the scene, into one text for that comparison.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,12 @@
     Assert.NotNull(Active("Level 4(Clone)"));
     Assert.False(RenderSettings.fog);
     Assert.Same(Get<LoadPrefabs>()._46, RenderSettings.skybox);
+    // Level 2 runs out after 120 seconds, as TimerRunsOutIntoTheSecondChancePanel checks, so its
+    // timer starts one minute short of level 1's, and a fresh load is never already failed.
+    Level(2);
+    Assert.NotNull(Active("Level 2(Clone)"));
+    Assert.Equal("01 : 59", Text("_leveltimer"));
+    Assert.False(LevelFailed._levelFail);
     NoErrors();
   }
 
@@ -110,10 +118,38 @@
     Assert.True(PowerBreak._isPowerBreak);
   }
 
+  [Fact]
+  public void RetryAfterTimeOutStartsTheLevelAgain() {
+    Level(2);
+    string fresh = Flags();
+    Do("wait 120.5");
+    Assert.NotNull(Active("_levelFailPanel"));
+    Do("click UIManagerGamePlay.FailRetry", "wait 0.5");
+    // The time-out left the level failed and the power brake on. FailRetry must reload _Level2 with
+    // the flags of a fresh load, no fail or time-out image, Retry at 0 and the full timer.
+    Assert.Equal("_Level2", Scene());
+    Assert.Equal(fresh, Flags());
+    Assert.Null(Active("_levelFailPanel"));
+    Assert.Null(Active("_timeOutImage"));
+    Assert.Equal(0, PlayerPrefs.GetInt("Retry"));
+    Assert.Equal("01 : 59", Text("_leveltimer"));
+  }
+
+  // Three seconds at slider 5 get the train moving before it reaches FailPoint. The commands are
+  // joined by | so that the run can also be given to a theory.
+  const string CrashRun = "slide MySpeedController._mySlider 5|wait 3|trigger FailPoint enter player_engine";
+
   static void Crash() {
     Level(1);
-    // Three seconds at slider 5 get the train moving before it reaches FailPoint.
-    Do("slide MySpeedController._mySlider 5", "wait 3", "trigger FailPoint enter player_engine");
+    Do(CrashRun.Split('|'));
+  }
+
+  // The static flags that outlive a scene, with timeScale, as one text, so that a fresh load and a
+  // reload are compared in one assertion whose message shows every value.
+  static string Flags() {
+    return string.Format("fail {0}, brake {1}, switch {2}, signal {3}, orbit {4}, timeScale {5}",
+      LevelFailed._levelFail, PowerBreak._isPowerBreak, TrainSwitch._buttonOn,
+      AITrainStartPoint._signalRed, CameraSwitch._OrbitOn, Time.timeScale);
   }
 
   [Fact]
@@ -141,6 +177,39 @@
   }
 
   [Fact]
+  public void RestartAfterCrashStartsClean() {
+    Level(1);
+    string fresh = Flags();
+    Do(CrashRun.Split('|'));
+    Assert.True(LevelFailed._levelFail);
+    Level(1);
+    // Loading the level again undoes the crash: the engine is free, the slider is at 0, the crashed
+    // image is gone, the AI train's colliders are back on, and timer, XP and cash are level 1's.
+    Assert.Equal(fresh, Flags());
+    Assert.False(Engine0.isKinematic);
+    Assert.Equal(0, Speed._mySlider.value);
+    Assert.Null(Active("_crashedImage"));
+    Assert.NotNull(Active("_GamePlayPanel"));
+    Assert.All(GameObject.FindWithTag("ai_train").GetComponentsInChildren<BoxCollider>(), c => Assert.True(c.enabled));
+    Assert.Equal("02 : 59", Text("_leveltimer"));
+    Assert.Equal(200, UI._givenLevelXP);
+    Assert.Equal(500, UI._givenLevelPrizeCash);
+  }
+
+  [Fact]
+  public void RetryAfterCrashStartsTheLevelAgain() {
+    Level(1);
+    string fresh = Flags();
+    Do(CrashRun.Split('|'));
+    Do("click UIManagerGamePlay.FailRetry", "wait 0.5");
+    // FailRetry after a crash reloads _Level1 as a fresh load would leave it.
+    Assert.Equal("_Level1", Scene());
+    Assert.Equal(fresh, Flags());
+    Assert.False(Engine0.isKinematic);
+    Assert.Null(Active("_crashedImage"));
+  }
+
+  [Fact]
   public void RespawnSendsTheTrainBackAndResumes() {
     Crash();
     float time = UI._givenPlayTime;
@@ -235,6 +304,21 @@
   }
 
   [Fact]
+  public void ReloadFromThePausePanelUnpauses() {
+    Level(1);
+    string fresh = Flags();
+    Do("click UIManagerGamePlay.PauseGame", "click UIManagerGamePlay.PauseReloadButton");
+    // Like PauseHomeButton, the reload button is pressed while timeScale is 0 and must not carry
+    // that into the reloaded level. The retry that follows leaves no pause panel behind.
+    Assert.Equal(1, PlayerPrefs.GetInt("Retry"));
+    Assert.Equal(1, Time.timeScale);
+    Do("wait 0.5", "click UIManagerGamePlay.FailRetry", "wait 0.5");
+    Assert.Equal("_Level1", Scene());
+    Assert.Null(Active("_pausePanel"));
+    Assert.Equal(fresh, Flags());
+  }
+
+  [Fact]
   public void SubStationOpensAfterTwoSecondsStopped() {
     Level(1);
     Do("trigger SubStation stay player_engine", "wait 1.9");
@@ -296,12 +380,31 @@
     Assert.All(Speed._allTrack, t => Assert.Equal(Track.SpeedAndForce.ActDirection.Forward, t.acceleration.direction));
   }
 
+  // The reverse button and the respawn both turn the player's tracks backward. A new load must run
+  // them forward again, so slider 3 moves the engine toward positive z.
+  [Theory]
+  [InlineData("click PowerBreak.MyReverse")]
+  [InlineData(CrashRun + "|click UIManagerGamePlay.RespwanWatchVideoWhenCrashedShowReward")]
+  public void ReloadingTheLevelTurnsTheTracksForwardAgain(string run) {
+    Level(1);
+    Do(run.Split('|'));
+    Assert.All(Speed._allTrack, t => Assert.Equal(Track.SpeedAndForce.ActDirection.Backward, t.acceleration.direction));
+    Level(1);
+    Assert.All(Speed._allTrack, t => Assert.Equal(Track.SpeedAndForce.ActDirection.Forward, t.acceleration.direction));
+    Do("slide MySpeedController._mySlider 3", "wait 3");
+    Assert.True(Engine0.velocity.z > 0);
+  }
+
   [Fact]
   public void CameraSwitchKeepsOneCameraOn() {
     Level(1);
     var cams = Get<CameraSwitch>().AllCam;
     Do("wait 3.1");
     Assert.False(cams[1].enabled);
+    // Once the opening camera is off, camera 0 is the only one on and the orbit is off.
+    Assert.Single(cams, c => c.enabled);
+    Assert.True(cams[0].enabled);
+    Assert.False(CameraSwitch._OrbitOn);
     for (int i = 1; i <= 5; i++) {
       Do("click CameraSwitch.MyMoreCameraSwitch");
       Assert.Single(cams, c => c.enabled);
@@ -311,4 +414,22 @@
       Assert.Equal(i == 3, CameraSwitch._OrbitOn);
     }
   }
+
+  // Each run leaves one static flag set that a fresh load does not: the crash, the power brake,
+  // the AI start, the junction button and the orbit camera. Loading level 1 again must give back
+  // the fresh flags.
+  [Theory]
+  [InlineData(CrashRun)]
+  [InlineData("click PowerBreak.MyPowerBreak|wait 1")]
+  [InlineData("trigger AIStartPoint enter player_engine|wait 1")]
+  [InlineData("slide MySpeedController._mySlider 10|wait 15|trigger Junction enter player_engine")]
+  [InlineData("wait 3.1|click CameraSwitch.MyMoreCameraSwitch|click CameraSwitch.MyMoreCameraSwitch|click CameraSwitch.MyMoreCameraSwitch")]
+  public void ReloadingTheLevelResetsStaticFlags(string run) {
+    Level(1);
+    string fresh = Flags();
+    Do(run.Split('|'));
+    Assert.NotEqual(fresh, Flags());
+    Level(1);
+    Assert.Equal(fresh, Flags());
+  }
 }
